The tutorial finger can only swipe once, from one point to another. Tutorials usually want a swipe through several points that repeats, with the finger fading in before each pass and out after it. Callers have to build that by nesting OnDone callbacks. There is also no way to cancel a move. A second Move call, or Reset, leaves the first tween running, so two tweens fight over the position and the stale move's OnDone still fires. Wanted: waypoint swipes that can repeat, fade and report progress. A newer move, Reset, or an explicit stop should cancel any running move and silence its callbacks.

Today Move puts the transform at `from` and starts a tween of t from 0 to Duration. Each progress callback writes `transform.position`. The done callback either fires OnDone at once or first runs a half-second alpha tween from 0.65 to 0 and then fires OnDone. Nothing keeps a handle to either tween, and none of the lambdas has a way to learn that it has become obsolete. Move(Transform, Transform) and Move(Vector2, MoveData) simply forward to the same method, so they share the problem.

Take two overlapping calls. Move(A, B) starts with the default Duration of 1, and half a second later the code calls Move(C, D). Both tweens now write `transform.position` every frame, and which one wins depends on tween update order. At one second the first move's OnDone still fires, even though the caller has clearly moved on. With IsFadeOut the first move even fades the sprite's alpha to zero while the second swipe is still running. Reset has the same weakness: it zeroes the local position, and the next frame a running move overwrites it again.

The second gap is that the class does its single-segment job well but offers nothing above it. A tutorial that shows "drag along this L-shape, over and over" has to chain Move(to, moveData) from OnDone by hand, time every segment itself, and rebuild the fade in and fade out around each pass. The ControlPoint support helps with one bend, but it treats a zero vector as unset and uses ControlT on the Duration scale, so it does not extend to arbitrary waypoints.

The cancellation part is the foundation, so I solve it first. The obvious fix would be to keep the tween returned by this.Tween and stop it. But the file never uses a return value of this.Tween or any stop call on the tweens, and I do not want to lean on API I cannot point to here. A generation counter needs nothing from the tween library. A private `_moveGeneration` increases on every public Move, on every path start and in a new public StopMove. Each callback captures the value it was started with and returns early when the value has changed. A stale tween still runs until its own end, but it writes nothing and calls nothing, so it is harmless.

To make this work, the body of Move becomes a private StartMove that takes the generation as a parameter. The public Move(Vector2, Vector2, MoveData) only bumps the counter and delegates. The guards go in four places: the position progress lambda, the main done lambda, and both lambdas of the fade-out alpha tween. The fade-out needs its own checks because it runs half a second after the outer done check has already passed. The other two Move overloads go through the public method, so they supersede running moves too. Reset now calls StopMove before it zeroes the position, and I fix its summary to say so. Circular calls Reset, so starting a circle also ends a pending swipe. That is what a caller starting a different animation wants.

The path feature is built from StartMove rather than next to it. MovePath takes a list of world points, like Move(from, to), and an optional settings object. The settings hold the time for one pass, the delay before every pass, the number of passes with zero or less meaning endless, fade in and fade out switches with their own fade length, a normalized progress callback, a per-pass callback and a final done callback. MovePath bumps the generation once, and every segment of every pass runs under that one value. Because of that, one StopMove or any later Move cancels the whole sequence, including a pass that is only waiting in its delay.

Segments split the pass time by length. That keeps the finger at a steady visual speed, which is the point of a swipe demonstration. Equal shares would make a short hop crawl and a long stroke race. For points (0,0), (3,0), (3,4) and a Duration of 1.4, the lengths are 3 and 4 out of 7, so the segments get 0.6 and 0.8. When all points coincide the total length is zero, so the time is split equally instead. Every share is also clamped to a small minimum, because a zero-duration segment would hand a zero curve length to SolmerenSlerp.

Progress for a path is reported as a fraction of the pass, not raw t. Each segment's inner Move reports t in 0..segment duration, and I add the time of the segments already finished and divide by the summed durations. In the example above, t = 0.4 in the second segment gives (0.6 + 0.4) / 1.4, about 0.714. I clamp the value to 0..1. The single Move keeps its raw-t OnProgress untouched, so existing callers get exactly what they got before.

The fades in a path need the same cancellation as positions, so I cannot reuse the public Fade. Its tween has no guard and would keep writing alpha after a stop. A private guarded fade does what Fade does: it sets the start alpha at once, then tweens, and checks the generation in both callbacks. Fade in runs from 0 to 0.75 and fade out from 0.75 to 0, matching FadeIn and FadeOut. When fade in is on, the pass delay goes into the fade's Timing so the finger waits invisibly at the first point. When it is off, the delay goes into the first segment's MoveData.Delay instead.

There is one trap. With fade out on and fade in off, a second pass would start at alpha 0 and stay invisible for good. So in that case the start of every later pass restores alpha to 0.75. I do not touch alpha on the first pass, so a caller's own alpha setting survives when no fades are requested.

At the end of a pass the optional fade out runs first, then the per-pass callback with the zero-based pass index. Then the path either fires OnDone or starts the next pass. That callback may itself call StopMove or start another move, so I check the generation again after it before firing OnDone. The start of every pass also checks the generation. The point list is copied at start, so a caller who reuses or edits the list while the path runs does not change it mid-flight. With fewer than two points there is nothing to swipe: a single point just places and shows the finger, an empty list does nothing, and OnDone fires in both cases.

Nothing existing changes except the superseding itself. The call in the scene setup creates the finger and makes one Move from (-1,0) to (1,0) with MoveData. It still compiles and behaves the same, since no other move competes with it. I need one import for the generic list types, and I update the class summary to mention waypoint paths.

Tests should pin down a few things. Two overlapping Moves leave only the second writing positions and firing OnDone. StopMove during a fade-out keeps alpha where it was and suppresses OnDone. A three-point path gives the 0.6 / 0.8 split and a progress of about 0.714 at the example instant. Loops = 2 fires the per-pass callback twice and OnDone once. Fade out without fade in makes the second pass visible again. An endless path keeps looping until StopMove and then goes silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evdenex;
 using Evdenex.Tween;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Finger controller that moves across the screen like swipe
     /// and also can "tap" while FadeIn/Out in a form of <see cref="Pulse"/>.
+    /// Longer swipes through several waypoints, optionally repeated and faded, are done with
+    /// <see cref="MovePath"/>; a newer move always supersedes the one still running.
     /// </summary>
     public class SolmerenHudTutorFinger : MonoBehaviour
     {
@@ -20,6 +23,18 @@
         private WPingPong _pulse;
         private WTweenCircular _circular;
 
+        /// <summary>
+        /// Bumped by every move, path start and <see cref="StopMove"/>. Tween callbacks compare it
+        /// with the value they were started with and stop writing or calling back once it differs.
+        /// </summary>
+        private int _moveGeneration;
+
+        /// <summary>
+        /// Lower bound for a path segment's duration, so a zero-length or zero-time segment never
+        /// hands a zero curve length to the move.
+        /// </summary>
+        private const float MinSegmentDuration = 0.01f;
+
         public class MoveData
         {
             public float Duration
@@ -72,6 +87,72 @@
         }
 
         /// <summary>
+        /// Settings for <see cref="MovePath"/>.
+        /// </summary>
+        public class PathData
+        {
+            /// <summary>
+            /// Time for one pass over all waypoints; each segment gets a share proportional to
+            /// its length.
+            /// </summary>
+            public float Duration { get; set; } = 1;
+
+            /// <summary>
+            /// Delay before every pass, including the first.
+            /// </summary>
+            public float Delay { get; set; }
+
+            /// <summary>
+            /// Number of passes; zero or less repeats until <see cref="StopMove"/> or another move.
+            /// </summary>
+            public int Loops { get; set; } = 1;
+
+            /// <summary>
+            /// Fades the finger in (0 to 0.75) at the first waypoint before every pass.
+            /// </summary>
+            public bool IsFadeIn { get; set; }
+
+            /// <summary>
+            /// Fades the finger out (0.75 to 0) at the last waypoint after every pass.
+            /// </summary>
+            public bool IsFadeOut { get; set; }
+
+            /// <summary>
+            /// Length of each fade in or out.
+            /// </summary>
+            public float FadeDuration { get; set; } = .25f;
+
+            /// <summary>
+            /// Progress of the current pass.
+            /// </summary>
+            /// <value>0..1, unlike <see cref="MoveData.OnProgress"/>.</value>
+            public Action<float> OnProgress { get; set; }
+
+            /// <summary>
+            /// Called after every finished pass with its zero-based index.
+            /// </summary>
+            public Action<int> OnLoop { get; set; }
+
+            /// <summary>
+            /// Called once after the last pass; never called for endless paths.
+            /// </summary>
+            public Action OnDone { get; set; }
+        }
+
+        /// <summary>
+        /// State of one running <see cref="MovePath"/>.
+        /// </summary>
+        private class PathRun
+        {
+            public List<Vector2> Points;
+            public float[] Durations;
+            public float TotalDuration;
+            public PathData Data;
+            public int Generation;
+            public int Pass;
+        }
+
+        /// <summary>
         /// Downcast for chained calls on a subclass; with assertIfNull false a wrong type yields
         /// null instead of failing validation.
         /// </summary>
@@ -83,11 +164,15 @@
         }
 
         /// <summary>
-        /// Resets to initial position and enables the finger component.
+        /// Stops any running move or path, resets to initial position and enables the finger
+        /// component.
         /// </summary>
         /// <returns></returns>
         public SolmerenHudTutorFinger Reset()
         {
+            // A running move would overwrite the reset position on its next frame.
+            StopMove();
+
             // Reset moves the controller transform, while SetPos moves the sprite child, so the
             // two offsets add up on screen.
             transform.localPosition = Vector2.zero;
@@ -179,6 +264,17 @@
         /// <param name="moveData"></param>
         public void Move(Vector2 from, Vector2 to, MoveData moveData = null)
         {
+            // A new move supersedes whatever move or path is still running, so two tweens never
+            // fight over the position and the old OnDone does not fire.
+            StartMove(from, to, moveData, ++_moveGeneration);
+        }
+
+        /// <summary>
+        /// Body of <see cref="Move(Vector2, Vector2, MoveData)"/>; every callback checks
+        /// <paramref name="generation"/> and goes quiet once a newer move has started.
+        /// </summary>
+        private void StartMove(Vector2 from, Vector2 to, MoveData moveData, int generation)
+        {
             // Move must show the finger even after ResetAndHide, otherwise the swipe would play
             // invisibly.
             if (!srFinger.gameObject.activeInHierarchy)
@@ -200,6 +296,11 @@
             this.Tween(0, moveData.Duration, new Timing(moveData.Duration, moveData.Delay),
                 t =>
                 {
+                    if (generation != _moveGeneration)
+                    {
+                        return;
+                    }
+
                     var ct = moveData.ControlT;
                     // ControlT is compared against the same t scale as Duration, so with Duration
                     // 2 a ControlT of 0.5 means a quarter of the way through time.
@@ -230,6 +331,11 @@
                 },
                 () =>
                 {
+                    if (generation != _moveGeneration)
+                    {
+                        return;
+                    }
+
                     if (moveData.IsFadeOut)
                     {
                         // The fade out starts at 0.65 rather than the current alpha, so a finger
@@ -238,11 +344,17 @@
                         this.Tween(.65f, 0, new Timing(.5f),
                             v =>
                             {
-                                srFinger.color = srFinger.color.SetAlpha(v);
+                                if (generation == _moveGeneration)
+                                {
+                                    srFinger.color = srFinger.color.SetAlpha(v);
+                                }
                             },
                             () =>
                             {
-                                moveData.OnDone?.Invoke();
+                                if (generation == _moveGeneration)
+                                {
+                                    moveData.OnDone?.Invoke();
+                                }
                             });
                     }
                     else
@@ -264,6 +376,200 @@
             // Starting from the current local position lets moves be chained without repeating the
             // start point.
             Move(transform.localPosition, to, moveData);
+        }
+
+        /// <summary>
+        /// Cancels the running move or path: its tweens stop writing position and alpha and its
+        /// OnProgress, OnLoop and OnDone callbacks no longer fire. The finger stays where it is.
+        /// </summary>
+        /// <returns></returns>
+        public SolmerenHudTutorFinger StopMove()
+        {
+            _moveGeneration++;
+            return this;
+        }
+
+        /// <summary>
+        /// Swipes through <paramref name="points"/> in order. Points are world positions, as in
+        /// <see cref="Move(Vector2, Vector2, MoveData)"/>. The path can fade and repeat, and it
+        /// supersedes any move or path already running.
+        /// </summary>
+        /// <param name="points">Waypoints; copied at start, so later changes to the list do not
+        /// affect the running path.</param>
+        /// <param name="pathData">Defaults to one pass of one second without fades.</param>
+        public void MovePath(IList<Vector2> points, PathData pathData = null)
+        {
+            if (pathData == null)
+            {
+                pathData = new PathData();
+            }
+
+            var generation = ++_moveGeneration;
+
+            // With fewer than two points there is nothing to swipe; a single point only places
+            // the finger there.
+            if (points.Count < 2)
+            {
+                if (points.Count == 1)
+                {
+                    Show(true);
+                    transform.position = points[0];
+                }
+
+                pathData.OnDone?.Invoke();
+                return;
+            }
+
+            var run = new PathRun
+            {
+                Points = new List<Vector2>(points),
+                Data = pathData,
+                Generation = generation
+            };
+            run.Durations = SplitPathDuration(run.Points, pathData.Duration);
+            foreach (var duration in run.Durations)
+            {
+                run.TotalDuration += duration;
+            }
+
+            StartPathPass(run);
+        }
+
+        private static float[] SplitPathDuration(List<Vector2> points, float duration)
+        {
+            var durations = new float[points.Count - 1];
+            var total = 0f;
+            for (var i = 0; i < durations.Length; i++)
+            {
+                durations[i] = Vector2.Distance(points[i], points[i + 1]);
+                total += durations[i];
+            }
+
+            for (var i = 0; i < durations.Length; i++)
+            {
+                // Segments share the pass time by length so the finger keeps a steady speed;
+                // when every point coincides they share it equally instead.
+                var share = total > 0 ? durations[i] / total : 1f / durations.Length;
+                durations[i] = Mathf.Max(duration * share, MinSegmentDuration);
+            }
+
+            return durations;
+        }
+
+        private void StartPathPass(PathRun run)
+        {
+            if (run.Generation != _moveGeneration)
+            {
+                return;
+            }
+
+            var data = run.Data;
+            Show(true);
+            transform.position = run.Points[0];
+
+            if (data.IsFadeIn)
+            {
+                // The pass delay is spent invisible at the first waypoint before the fade in.
+                FadeGuarded(0, .75f, new Timing(data.FadeDuration, data.Delay), run.Generation,
+                    () => StartPathSegment(run, 0, 0, 0));
+            }
+            else
+            {
+                // Without a fade in, a pass after a faded-out one would otherwise stay invisible.
+                if (run.Pass > 0 && data.IsFadeOut)
+                {
+                    SetAlpha(.75f);
+                }
+
+                StartPathSegment(run, 0, 0, data.Delay);
+            }
+        }
+
+        private void StartPathSegment(PathRun run, int segment, float elapsed, float delay)
+        {
+            var duration = run.Durations[segment];
+            var isLast = segment == run.Durations.Length - 1;
+
+            StartMove(run.Points[segment], run.Points[segment + 1], new MoveData
+            {
+                Duration = duration,
+                Delay = delay,
+                OnProgress = t =>
+                {
+                    // t runs 0..segment duration; the finished segments' time is added so the
+                    // reported value covers the whole pass.
+                    run.Data.OnProgress?.Invoke(Mathf.Clamp01((elapsed + t) / run.TotalDuration));
+                },
+                OnDone = () =>
+                {
+                    if (isLast)
+                    {
+                        FinishPathPass(run);
+                    }
+                    else
+                    {
+                        StartPathSegment(run, segment + 1, elapsed + duration, 0);
+                    }
+                }
+            }, run.Generation);
+        }
+
+        private void FinishPathPass(PathRun run)
+        {
+            Action next = () =>
+            {
+                run.Data.OnLoop?.Invoke(run.Pass);
+
+                // OnLoop may itself stop the path or start another move.
+                if (run.Generation != _moveGeneration)
+                {
+                    return;
+                }
+
+                var loops = run.Data.Loops;
+                if (loops > 0 && run.Pass + 1 >= loops)
+                {
+                    run.Data.OnDone?.Invoke();
+                    return;
+                }
+
+                run.Pass++;
+                StartPathPass(run);
+            };
+
+            if (run.Data.IsFadeOut)
+            {
+                FadeGuarded(.75f, 0, new Timing(run.Data.FadeDuration), run.Generation, next);
+            }
+            else
+            {
+                next();
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="Fade"/>, but silent once <paramref name="generation"/> is stale.
+        /// </summary>
+        private void FadeGuarded(float from, float to, Timing timing, int generation,
+            Action onDone)
+        {
+            SetAlpha(from);
+
+            this.Tween(from, to, timing,
+                t =>
+                {
+                    if (generation == _moveGeneration)
+                    {
+                        SetAlpha(t);
+                    }
+                },
+                () =>
+                {
+                    if (generation == _moveGeneration)
+                    {
+                        onDone?.Invoke();
+                    }
+                });
         }
 
         /// <summary>
